The Android AdColony client writes the Java glue into the build, including the ShowAdColony and IsAdColonyAvailable methods on the activity, but the C# side never uses them. Show does nothing and IsAvailable always reports false, so on a real Android device no AdColony video can ever be checked for or shown through this client. On an Android device, Show should trigger the injected Java method and IsAvailable should return what it reports. In the editor, on other platforms, or when the glue is missing, the client should quietly keep today's behaviour.

Today the client has two jobs. It holds build-time text: manifest activity entries, resource key names, and Java lines for create, resume and pause. It also holds two complete Java methods, ShowAdColonyMethod and IsAdColonyAvailableMethod, which the build step writes into the activity. It also implements the runtime side of the factory interface, and that side is a stub: Show has an empty body and IsAvailable returns false. Its doc comment says outright that AdColony.Show has no effect through this client. The Java methods are generated so that something can call them, yet nothing on the C# side ever does. That is the gap.

AdColony creates this client as its one static factory, so every ad request on Android goes through these two stubs. The fix belongs here and not in AdColony. The wrapper should stay as it is, and the platform client should do the platform work.

Unity's UnityEngine namespace is already imported, and it provides AndroidJavaClass and AndroidJavaObject. The usual route to the running activity is the static currentActivity field on com.unity3d.player.UnityPlayer. From there, Show calls ShowAdColony on that activity, and IsAvailable calls IsAdColonyAvailable with Call<bool>. I put the class and field names in private constants next to the other Java names. There is a second option: call AdColonyInterface's static methods directly through an AndroidJavaClass. I reject it because the file clearly means the activity methods to be the bridge. Going around them would leave dead generated code, and would split the Java entry points between two places.

The Java method names should not be typed twice. I introduce private constants for "ShowAdColony" and "IsAdColonyAvailable" and build ShowAdColonyMethod and IsAdColonyAvailableMethod from them by constant concatenation. The resulting strings stay character for character the same, for example "\n\tpublic void ShowAdColony() {\n\t\tcom.RalroRo.AdColonyInterface.Show();\n\t}". Whatever the build step writes into the activity is unchanged, and the call site and the declaration can no longer drift apart. The doc comment above them still says these names equal the ones in AdColony, and that stays true.

Edge cases decide the shape of the code. First, in the editor and on desktop, Application.platform is not RuntimePlatform.Android, so no JNI call is attempted at all. Second, on a device whose build never received the injected methods, Call throws. Third, the activity lookup itself can fail. A private helper returns the activity or null, checking the platform and catching failures during lookup. Show and IsAvailable each wrap their own Call in a try. On any failure Show simply returns, and IsAvailable returns false, which is exactly what both do today. Callers that rely on false meaning "not available" keep that meaning wherever the bridge cannot work.

The activity reference is an AndroidJavaObject holding a JNI global reference, so each use sits in a using block. Disposing it releases only the reference, not the Java activity. I fetch it on every call instead of holding it in a static field. Calls are rare, being one availability check and one show per ad, and a fresh lookup avoids keeping a stale reference if the activity is recreated.

ReceivesCallback keeps returning true, and nothing about callbacks changes. Threading is left as it is: the Java methods run on whatever thread Unity calls from. Presumably AdColonyInterface deals with any UI-thread needs on the Java side, though that still has to be checked. The class comment at the top currently says this client does nothing at runtime, and the Show summary says it is empty. Both become false, so both are rewritten to describe the forwarding and the fallbacks.

Two examples. In the editor, IsAvailable returns false both today and afterwards, and Show does nothing in both cases. On an Android device whose activity carries the injected methods, with a video ready, IsAvailable returns false today. Afterwards it returns true, because IsAdColonyAvailable passes through AdColonyInterface.IsAvailable. Show goes from a no-op to a call of ShowAdColony, which calls AdColonyInterface.Show.

A test should check three things. The two generated Java strings must be unchanged byte for byte. Off Android, IsAvailable must return false and Show must not throw. On a device build, IsAvailable must reflect the Java result, and a build lacking the injected methods must fall back to false without an exception reaching AdColony.

@@ -1,8 +1,10 @@
 /*
  * Holds text for wiring AdColony into an Android build: manifest activity entries with marker
  * lines, resource key names, Java lines calling create, resume and pause, and two Java methods. It
- * also lists the required permissions. As an IAdColonyFactory it does nothing at runtime: Show is
- * empty, IsAvailable always returns false and ReceivesCallback always returns true.
+ * also lists the required permissions. As an IAdColonyFactory it forwards Show and IsAvailable to
+ * those two Java methods on the current Unity player activity when running on an Android device.
+ * Elsewhere, or when the activity or methods cannot be reached, Show does nothing and IsAvailable
+ * returns false. ReceivesCallback always returns true.
  */
 using RalroRo.Helpers;
 using RalroRo.Helpers.Libs;
@@ -33,6 +35,12 @@
         public const string AppStoreValue = "store:google";
 
         /// <summary>
+        /// Java class and static field that give the activity the two Java methods are written into.
+        /// </summary>
+        private const String UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+        private const String CurrentActivityField = "currentActivity";
+
+        /// <summary>
         /// Each name pairs with the full Java line after it, and Functions collects the three
         /// names.
         /// </summary>
@@ -49,8 +57,10 @@
         /// Java bodies whose method names equal AdColony.ShowAdColonyMethodName and
         /// IsAdColonyAvailableMethodName.
         /// </summary>
-        public const String ShowAdColonyMethod = "\n\tpublic void ShowAdColony() {\n\t\tcom.RalroRo.AdColonyInterface.Show();\n\t}";
-        public const String IsAdColonyAvailableMethod = "\n\tpublic boolean IsAdColonyAvailable() {\n\t\treturn com.RalroRo.AdColonyInterface.IsAvailable();\n\t}";
+        private const String ShowAdColonyJavaName = "ShowAdColony";
+        private const String IsAdColonyAvailableJavaName = "IsAdColonyAvailable";
+        public const String ShowAdColonyMethod = "\n\tpublic void " + ShowAdColonyJavaName + "() {\n\t\tcom.RalroRo.AdColonyInterface.Show();\n\t}";
+        public const String IsAdColonyAvailableMethod = "\n\tpublic boolean " + IsAdColonyAvailableJavaName + "() {\n\t\treturn com.RalroRo.AdColonyInterface.IsAvailable();\n\t}";
 
         public static string CurrentVersion = "2.0.7";
 
@@ -58,15 +68,69 @@
         public static String[] Functions = { CreateMethodName, ResumeMethodName, PauseMethodName };
 
         /// <summary>
-        /// Empty, so AdColony.Show has no effect through this client.
+        /// Returns the current Unity player activity, or null when not running on an Android
+        /// device or when the activity cannot be reached.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return null;
+            }
+            try
+            {
+                using (AndroidJavaClass player = new AndroidJavaClass(UnityPlayerClassName))
+                {
+                    return player.GetStatic<AndroidJavaObject>(CurrentActivityField);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the injected ShowAdColony method on the activity; does nothing when it cannot.
         /// </summary>
         public void Show()
         {
+            AndroidJavaObject activity = GetCurrentActivity();
+            if (activity == null)
+            {
+                return;
+            }
+            using (activity)
+            {
+                try
+                {
+                    activity.Call(ShowAdColonyJavaName);
+                }
+                catch (Exception)
+                {
+                    // The activity lacks the injected method; keep Show without effect.
+                }
+            }
         }
 
         public bool IsAvailable()
         {
-            return false;
+            AndroidJavaObject activity = GetCurrentActivity();
+            if (activity == null)
+            {
+                return false;
+            }
+            using (activity)
+            {
+                try
+                {
+                    return activity.Call<bool>(IsAdColonyAvailableJavaName);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         public bool ReceivesCallback()
